The check-in form sets a ceiling on the number of guests for a table, but the Edit Pax dialog ignores it: any amount of at least 1 is accepted, however large. Amounts above the ceiling should be refused like amounts below the minimum, with a message stating the limit and the dialog left open for correction. Where no ceiling applies, entry should work as it does now.

The form has a rule for how many guests a table may take: navigating with a table sets a ceiling at one and a half times its pax number, rounded up. The callback of the pax dialog never consults that rule. When OK is pressed it compares Amount with 1, and everything that passes goes straight into Item.Quantity. So the dialog is a way around the limit that the form sets up for itself, and a slip of the finger can check in far more guests than the table is meant to hold.

With a table of 4 pax the ceiling is 6. Entering 10 and pressing OK today writes 10 to Item.Quantity and lets the dialog close. With the upper check in place, the same input leaves Item.Quantity alone, keeps the dialog open and shows "Maximum Quantity is 6". Entering 6 is still accepted, because only amounts strictly greater than MaxQuantity are refused. Entering 0 still gives "Minimum Quantity is 1", as it does now.

I prefer refusing over silently lowering the amount to the ceiling. The lower bound already works by refusing, and a guest count that changes without a word would be easy to miss. Handing the ceiling to the dialog so that it limits its own input is another option, but that reaches into EditQuantityViewModel, and the decision to accept or reject already sits in this callback. Both bounds need the same response, so I choose the message first and then have one branch that sets ShouldClose to false and shows it. That keeps the two refusals from drifting apart, and the write to Item.Quantity stays in the single remaining branch.

The case that needs care is a ceiling of 0. One and a half times a pax number of 0 is 0, and MaxQuantity is probably also 0 when the form has been opened without a table. A plain comparison would then refuse every amount from 1 upwards while the lower bound refuses everything else, and the user could only get out by cancelling. I therefore apply the upper bound only when MaxQuantity is greater than 0, which leaves those cases behaving as they do at present. TableLayoutViewModel opens this form with a table, so in normal use the ceiling follows that table's pax number.

The summary at the top says that the amount is written back whenever it is at least 1, which stops being true, so it has to mention the ceiling and the meaning of 0. A test should pin down the edges for a ceiling of 6: 6 is stored, 7 is refused with the quantity unchanged and the dialog open, and 0 still gets the minimum message. A further case with a ceiling of 0 should show that an amount such as 3 is still stored.

@@ -2,7 +2,8 @@
  * Sets up the check-in form that records how many guests are seated at a table. Navigating with a
  * Table copies the table's pax number into the quantity and sets a ceiling at one and a half times
  * that number, rounded up. The edit command opens a pax dialog on the same Item and writes the new
- * amount back only when OK is pressed with a value of at least 1.
+ * amount back only when OK is pressed with a value of at least 1 that does not exceed the ceiling.
+ * A ceiling of 0 means that none is set, and then only the lower bound applies.
  */
 using System;
 using Intersoft.AppFramework;
@@ -71,12 +72,25 @@
                     var editQuantity = (EditQuantityViewModel)dialogResult.ViewModel;
                     if (editQuantity.Item != null)
                     {
+                        string message = null;
+
                         if (editQuantity.Item.Amount < 1)
                         {
-                            // Keeps the dialog open so the user can correct an amount below 1, and
-                            // leaves Item.Quantity as it was.
+                            message = "Minimum Quantity is 1";
+                        }
+                        else if (MaxQuantity > 0 && editQuantity.Item.Amount > MaxQuantity)
+                        {
+                            // A MaxQuantity of 0 means that no ceiling is set. Enforcing it would
+                            // refuse every amount.
+                            message = "Maximum Quantity is " + MaxQuantity;
+                        }
+
+                        if (message != null)
+                        {
+                            // Keeps the dialog open so the user can correct an amount outside the
+                            // allowed range, and leaves Item.Quantity as it was.
                             dialogResult.ShouldClose = false;
-                            editQuantity.MessagePresenter.Show("Minimum Quantity is 1");
+                            editQuantity.MessagePresenter.Show(message);
                         }
                         else Item.Quantity = editQuantity.Item.Amount;
                     }
